Repeated scanning on one opened control is what a card reader does all day, card after card. Yet every test opens the control, scans once and closes it. Nothing checks that back-to-back scans on the same open control keep succeeding and keep cropping to the card. The in-memory decode check also never disposes its stream.

The hot path of this control is the steady state: the scanner is opened once, then StartScan runs again and again while cards go through. The tests do not exercise that. ScanToMemory does one StartScan through Bench.Wait and then checks the single base64 image. To do so it builds a MemoryStream inline inside Image.FromStream and only ever disposes the image. So the one path that matters most in use is checked for only its first iteration. A regression in how the control resets between scans would pass every test. That could be a handler left attached, a state left at busy, or an image buffer reused. And if such a check ran in a loop, each pass would leak a stream.

I want a test that scans several times on one opened control, with no reopen between scans. Each scan must give Success and one image cropped to 120 by 80, the size ScanToMemory already expects. After the loop, GetOpenedScanner must still report the 73F. I could copy the inline decode into the loop. But that spreads the undisposed stream to more places. A small helper is better: it decodes the base64 text, disposes both the stream and the image, and returns only the Size. ScanToMemory then uses the same helper. Its assertion stays exactly as strict, and its existing comment about decoding the bytes back into an image stays true.

Disposal order matters because GDI+ needs the stream alive for as long as the image exists. With two nested usings, the image is disposed first and the stream after it. Reading Size before returning is therefore safe. The loop reuses ReadyBench's feeder card. The feeder is probably not consumed by a scan, since ScanToMemory's own A6Scan calls run after a completed StartScan and still get pictures. This still has to hold for the new test to pass.

Take ScanToMemory at 400 dpi with an empty path. Today it yields one base64 string, and the check decodes it to 120 by 80. With the helper it yields the same Size(120, 80). In the new test, three passes of StartScan(300, ImageType.JPG, "") each have to return Success and Size(120, 80). A control that stayed Busy after the first scan would fail on the second pass instead of going unnoticed.

@@ -119,10 +119,7 @@
                 Assert.Null(result.FileName);
                 // Assert.Single demands exactly one image for one card; its bytes are decoded back
                 // into an image to check the cropped size.
-                using (var image = Image.FromStream(new MemoryStream(Convert.FromBase64String(Assert.Single(result.ImageData)))))
-                {
-                    Assert.Equal(new Size(120, 80), image.Size);
-                }
+                Assert.Equal(new Size(120, 80), DecodedSize(Assert.Single(result.ImageData)));
                 // A picture the SDK handed over stays whole through the next scan
                 var first = ScanControl.A6Scan(ScannerType.SollaNo_A6_73F, 300).Image;
                 // The second picture is disposed before the first is measured, so first.Size
@@ -130,6 +127,36 @@
                 ScanControl.A6Scan(ScannerType.SollaNo_A6_73F, 300).Image.Dispose();
                 Assert.Equal(new Size(1080, 1440), first.Size);
                 first.Dispose();
+                control.Close();
+            }
+        }
+
+        /// <summary>
+        /// Decodes one base64 image and returns its size, disposing the image and its stream.
+        /// </summary>
+        static Size DecodedSize(string base64)
+        {
+            using (var stream = new MemoryStream(Convert.FromBase64String(base64)))
+            using (var image = Image.FromStream(stream))
+            {
+                return image.Size;
+            }
+        }
+
+        [Fact]
+        public void RepeatedScans()
+        {
+            using (ReadyBench())
+            {
+                var control = Opened(ScannerType.SollaNo_A6_73F);
+                // Back-to-back scans on one opened control must each finish and crop to the card.
+                for (int i = 0; i < 3; i++)
+                {
+                    var result = Bench.Wait(control, () => control.StartScan(300, ImageType.JPG, ""));
+                    Assert.Equal(ReturnCode.Success, result.Result);
+                    Assert.Equal(new Size(120, 80), DecodedSize(Assert.Single(result.ImageData)));
+                }
+                Assert.Equal(ScannerType.SollaNo_A6_73F, control.GetOpenedScanner());
                 control.Close();
             }
         }
